Resetting the pen selector to its default pen does not respond to the keyboard, so anyone stepping through pens by key has to stop and reach for another control. Pressing Delete while the pen combo has focus should reset it, and further keyboard choices must still be stored.

Today the way back to the default pen is the `Reset` handler. It clears `_comboBoxFocused`, sets `SelectedPen` to `DefaultPenNumber`, sets `PenNumber` to null or to the default depending on `IsNullable`, and finishes with `SetFontWeight(false)`. No key press is tied to it here, so the Delete key is free to take on that job. I want the key to do exactly what `Reset` does, so I call that handler and do not repeat its assignments.

The catch is the focus flag. `Reset` leaves `_comboBoxFocused` false, which is harmless when the user has left the combo to trigger it. With a key press the focus stays where it is, and probably no new focus event arrives to set the flag again. As far as I can tell, the flag decides whether a change of `SelectedPen` is stored in `PenNumber`, so the next arrow key would move the combo without storing anything. I therefore set the flag back to true right after the reset.

Take a nullable selector with default 2 and `PenNumber` 5. Delete leaves 5 in place today; with the new handler `SelectedPen` becomes 2 and `PenNumber` becomes null. For a non-nullable selector with the same values, `PenNumber` becomes 2. Stepping on to pen 3 afterwards should store 3, and a test should pin that down along with both reset results.

I override `OnKeyDown`, not the preview variant, so a child that uses Delete itself, such as a text box, gets it first and the handled event does not reach this code. The key acts only while the flag is set and without modifiers, so Ctrl+Delete or Shift+Delete do nothing new. Marking the event handled keeps a parent view from also acting on Delete, for instance by removing the whole command. `Key` and its relatives need the `System.Windows.Input` namespace.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OBNELIN.Marker.VectorGraphicElement.GUI
@@ -145,5 +146,23 @@
             PenNumber = IsNullable ? null : DefaultPenNumber;
             SetFontWeight(false);
         }
+
+        /// <summary>
+        /// Delete resets the pen to the default while the combo has focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_comboBoxFocused)
+                return;
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            Reset(this, e);
+            // Reset clears the focus flag, but the combo still has the focus here. Without the
+            // flag the next choice made by keyboard would not be stored.
+            _comboBoxFocused = true;
+            e.Handled = true;
+        }
     }
 }
